The product-choice panel greys out each unlock button until the player has enough gold, but it never says how much gold that is. The player only learns the price by watching the button come alive. The amounts exist only as numbers buried in the button check, so nothing else can show them. Each locked product should be able to show its unlock price, formatted like the sell prices on the same panel. Panels that have no price labels must keep working exactly as today, and the buttons must still enable at the same amounts.

Today `CheckImageUnlockProduct` is one large switch over the button index. Each of the 23 cases, 0 to 22, writes its gold threshold twice: once in the "at or above" test that makes the button interactable, and once in the "below" test that makes it non-interactable. The values range from 6000 for index 0 up to `120 * System.Math.Pow(10, 42)` for index 22. Nothing outside the switch can read them. That is the whole reason the panel cannot show a price: the number is an inline literal inside a comparison, written twice per case.

The wanted feature is a price label per locked product. That needs the thresholds to exist as data the panel can format. I will move them into one private static readonly array, `unlockProductCost`, indexed like the buttons. The switch then reads from that array. Each threshold appears once in the file instead of twice, and the label code reads the same numbers the buttons are gated on. The shown price and the real price cannot drift apart.

I want the array entries to give bit-for-bit the same doubles the comparisons use now. So I keep the exact expressions: `6000`, `50000`, `122 * System.Math.Pow(10, 4)`, and so on. I do not rewrite them as literals like `1.22e6`. `Math.Pow(10, n)` for the larger exponents is not guaranteed to equal the nearest double of the decimal literal. A literal could move a threshold by one unit in the last place and flip a button exactly at the boundary. For 6000 and 50000, the integer compared against `totalGold` and the double 6000.0 are the same value, so storing them in a `double[]` changes nothing. The `Math.Pow` cases were already doubles.

The comments in cases 2, 3 and 22 explain the `Math.Pow` notation and the fact that the largest value is beyond a 64-bit integer. Once the values live in the array, those comments belong with it. I fold them into the array's summary rather than leave them next to comparisons that no longer show the numbers.

Could I collapse the switch into a single loop body now that every case is identical except for the index? That is the obvious next cleanup. I am not doing it in this change. Keeping the cases means each new comparison sits exactly where the old one sat, with only the literal swapped for `unlockProductCost[k]`. A reviewer can check case by case that index k reads entry k and that the interactable logic is untouched. It also keeps the rule that indexes above 22 match no case and are never updated, literally true without any extra bound. A loop version would need an explicit `i < unlockProductCost.Length` guard to keep that, and that guard is better reviewed on its own.

For the labels I add a public `List<Text> txtUnlockCost` next to `txtSellfor`, plus a method `UnlockCostFor`, named after `SellFor`. It writes `"" + Utilities.ConvertCashChooseProduct(unlockProductCost[i])` into each label. That is the same string building and formatter `SellFor` uses for sell prices, called with a double just as `SellFor` calls it. The two kinds of price on the panel therefore look alike.

The method runs from `OnEnable` alongside the other three refreshes. It does not run from `Update`. Unlike sell prices, which depend on `valueProductUpgrades` and are reformatted every frame, unlock costs are constants. Writing them once per enable is enough, and it adds no per-frame string work. `UnlockCostFor` also does not touch `TableController.table` or `_choice`. So the fact that `OnEnable` runs before `Start` on first activation, while `_choice` is still null, does not matter to it.

Compatibility is the main edge case. The code that builds the panel in the play scenes assigns `imgBuyProduct`, `unlockAreaProduct`, `unLockProduct`, `upGradeProduct`, `btnUnlockProduct` and `txtSellfor`, but knows nothing of a cost label list. The panel must therefore treat the labels as optional. When `txtUnlockCost` is null, `UnlockCostFor` returns immediately. When the list exists, the loop stops at the shorter of the label count and the array length.

A panel with 24 labels gets 23 written. The 24th is left as authored, because there is no known cost for index 23. The button check has no case for that index either, so this matches. A panel with fewer labels simply fills what it has. I state both behaviours in the method's summary so nobody expects a value for the last product.

Here is an example at a boundary. Suppose `totalGold` is 1,219,999 and button 2 is active and interactable. The current lines test `1,219,999 < 122 * Math.Pow(10, 4)`, which is 1,220,000. That is true, so the button turns non-interactable. The new lines test `1,219,999 < unlockProductCost[2]`, and that entry is the same 1,220,000, so the result is identical. At exactly 1,220,000 both versions make the button interactable. With labels assigned, label 2 now shows `ConvertCashChooseProduct(1220000)`, and label 0 shows `ConvertCashChooseProduct(6000)`. Today neither label exists, so nothing is shown.

A second example is gold of `21 * 10^39` with button 20 inactive. Today the `activeSelf` check skips the case and nothing changes. Under the new lines that check still skips it, because only the threshold source changes and the `activeSelf` guard and the `== false` / `== true` change-only checks stay exactly as they are.

Beyond the switch, a few comments change with the code. The class summary says the panel refreshes buy images, unlock areas and sell prices when enabled; it now also refreshes unlock costs. The summary of `CheckImageUnlockProduct` says each index has a fixed gold threshold; it should now say the threshold comes from `unlockProductCost` at the same index. Its remark about indexes above 22 stays true and stays. The `Update` comment about "both calls" is still accurate, since `Update` still makes exactly two calls.

A test should pin down three things. First, an enabled panel with cost labels shows, in label i, the text `"" + Utilities.ConvertCashChooseProduct(cost)` for indexes 0 to 22, including index 22 with its `10^42` value. Second, a label at index 23 keeps its authored text. Third, a panel built without cost labels still enables without error and still passes the existing assertions on `upGradeProduct`, `unLockProduct` and `imgBuyProduct`. It is also worth a boundary test on one small and one `Math.Pow` threshold. Set `totalGold` just below and exactly at the value, call `CheckImageUnlockProduct`, and assert the button's `interactable` flag. That proves the array did not shift any comparison.

Callers see two additions: the new public list, which is optional, and the new public method. Nothing existing is renamed, no result changes, and the buttons enable at the same gold amounts as before.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Product-choice panel. It refreshes buy images, unlock areas and sell prices when enabled, then
-/// rechecks button states and prices every frame.
+/// Product-choice panel. It refreshes buy images, unlock areas, unlock costs and sell prices when
+/// enabled, then rechecks button states and prices every frame.
 /// </summary>
 public class ChoiceProductionInfor : MonoBehaviour
 {
@@ -19,7 +19,44 @@
 	public List<GameObject> upGradeProduct;
 	public List<Button> btnUnlockProduct;
 	public List<Text> txtSellfor;
+	/// <summary>
+	/// Optional labels showing the gold needed to unlock each product, by button index. May be left
+	/// unassigned.
+	/// </summary>
+	public List<Text> txtUnlockCost;
 	private static ChoiceProductionInfor _choicePr;
+
+	/// <summary>
+	/// Gold needed to unlock each product, by button index. Large values are written with Math.Pow
+	/// and compared as doubles: 122 * 10^4 is 1,220,000 and 692 * 10^3 is 692,000. The largest,
+	/// 120 * 10^42, is far beyond the range of a 64-bit integer. There is no entry for index 23.
+	/// </summary>
+	private static readonly double[] unlockProductCost =
+	{
+		6000,
+		50000,
+		122 * System.Math.Pow(10, 4),
+		692 * System.Math.Pow(10, 3),
+		3 * System.Math.Pow(10, 9),
+		160 * System.Math.Pow(10, 9),
+		10 * System.Math.Pow(10, 12),
+		18 * System.Math.Pow(10, 12),
+		700 * System.Math.Pow(10, 12),
+		10 * System.Math.Pow(10, 15),
+		300 * System.Math.Pow(10, 15),
+		18 * System.Math.Pow(10, 18),
+		90 * System.Math.Pow(10, 21),
+		1 * System.Math.Pow(10, 24),
+		100 * System.Math.Pow(10, 24),
+		160 * System.Math.Pow(10, 24),
+		20 * System.Math.Pow(10, 30),
+		42 * System.Math.Pow(10, 32),
+		620 * System.Math.Pow(10, 33),
+		605 * System.Math.Pow(10, 35),
+		22 * System.Math.Pow(10, 39),
+		122 * System.Math.Pow(10, 40),
+		120 * System.Math.Pow(10, 42)
+	};
 
 	/// <summary>
 	/// Cached after the first successful lookup. If no active instance exists yet, it returns null
@@ -42,6 +79,7 @@
 	{
 		UnlockChosceProduct();
 		UnlockAreaProduct();
+		UnlockCostFor();
 		SellFor();
 	}
 	/// <summary>
@@ -59,6 +97,20 @@
 		}
 	}
 	/// <summary>
+	/// Writes the unlock cost of each product into txtUnlockCost, formatted like the sell prices.
+	/// Costs are fixed, so this runs on enable only. Does nothing when no labels are assigned, and
+	/// labels past index 22 are left as they are.
+	/// </summary>
+	public void UnlockCostFor()
+	{
+		if (txtUnlockCost == null)
+			return;
+		for (int i = 0; i < txtUnlockCost.Count && i < unlockProductCost.Length; i++)
+		{
+			txtUnlockCost[i].text = "" + Utilities.ConvertCashChooseProduct(unlockProductCost[i]);
+		}
+	}
+	/// <summary>
 	/// Both calls repeat every frame while the panel is enabled, so prices and button states follow
 	/// gold changes without any explicit refresh.
 	/// </summary>
@@ -68,8 +120,9 @@
 		SellFor();
     }
 	/// <summary>
-	/// Each button index has a fixed gold threshold. An active button becomes interactable at or
-	/// above it and stops below it. The interactable flag is only assigned when it would change,
+	/// Each button index has a fixed gold threshold, read from unlockProductCost at the same index.
+	/// An active button becomes interactable at or above it and stops below it. The interactable
+	/// flag is only assigned when it would change,
 	/// and hidden buttons are left as they are. Indexes above 22 match no case and are never
 	/// updated.
 	/// </summary>
@@ -82,212 +135,207 @@
 				case 0:
 					if (btnUnlockProduct[0].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 6000 && btnUnlockProduct[0].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[0] && btnUnlockProduct[0].interactable == false)
 							btnUnlockProduct[0].interactable = true;
-						else if (TableController.table.totalGold < 6000 && btnUnlockProduct[0].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[0] && btnUnlockProduct[0].interactable == true)
 							btnUnlockProduct[0].interactable = false;
 					}
 					break;
 				case 1:
 					if (btnUnlockProduct[1].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 50000 && btnUnlockProduct[1].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[1] && btnUnlockProduct[1].interactable == false)
 							btnUnlockProduct[1].interactable = true;
-						else if (TableController.table.totalGold < 50000 && btnUnlockProduct[1].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[1] && btnUnlockProduct[1].interactable == true)
 							btnUnlockProduct[1].interactable = false;
 					}
 					break;
 				case 2:
 					if (btnUnlockProduct[2].gameObject.activeSelf)
 					{
-						// Large thresholds are written with Math.Pow and compared as doubles. For
-						// example, 122 * 10^4 is 1,220,000.
-						if (TableController.table.totalGold >= 122 * System.Math.Pow(10, 4) && btnUnlockProduct[2].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[2] && btnUnlockProduct[2].interactable == false)
 							btnUnlockProduct[2].interactable = true;
-						else if (TableController.table.totalGold < 122 * System.Math.Pow(10, 4) && btnUnlockProduct[2].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[2] && btnUnlockProduct[2].interactable == true)
 							btnUnlockProduct[2].interactable = false;
 					}
 					break;
 				case 3:
 					if (btnUnlockProduct[3].gameObject.activeSelf)
 					{
-						// 692 * 10^3 is 692,000.
-						if (TableController.table.totalGold >= 692 * System.Math.Pow(10, 3) && btnUnlockProduct[3].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[3] && btnUnlockProduct[3].interactable == false)
 							btnUnlockProduct[3].interactable = true;
-						else if (TableController.table.totalGold < 692 * System.Math.Pow(10, 3) && btnUnlockProduct[3].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[3] && btnUnlockProduct[3].interactable == true)
 							btnUnlockProduct[3].interactable = false;
 					}
 					break;
 				case 4:
 					if (btnUnlockProduct[4].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 3 * System.Math.Pow(10, 9) && btnUnlockProduct[4].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[4] && btnUnlockProduct[4].interactable == false)
 							btnUnlockProduct[4].interactable = true;
-						else if (TableController.table.totalGold < 3 * System.Math.Pow(10, 9) && btnUnlockProduct[4].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[4] && btnUnlockProduct[4].interactable == true)
 							btnUnlockProduct[4].interactable = false;
 					}
 					break;
 				case 5:
 					if (btnUnlockProduct[5].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 160 * System.Math.Pow(10, 9) && btnUnlockProduct[5].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[5] && btnUnlockProduct[5].interactable == false)
 							btnUnlockProduct[5].interactable = true;
-						else if (TableController.table.totalGold < 160 * System.Math.Pow(10, 9) && btnUnlockProduct[5].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[5] && btnUnlockProduct[5].interactable == true)
 							btnUnlockProduct[5].interactable = false;
 					}
 					break;
 				case 6:
 					if (btnUnlockProduct[6].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 10 * System.Math.Pow(10, 12) && btnUnlockProduct[6].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[6] && btnUnlockProduct[6].interactable == false)
 							btnUnlockProduct[6].interactable = true;
-						else if (TableController.table.totalGold < 10 * System.Math.Pow(10, 12) && btnUnlockProduct[6].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[6] && btnUnlockProduct[6].interactable == true)
 							btnUnlockProduct[6].interactable = false;
 					}
 					break;
 				case 7:
 					if (btnUnlockProduct[7].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 18 * System.Math.Pow(10, 12) && btnUnlockProduct[7].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[7] && btnUnlockProduct[7].interactable == false)
 							btnUnlockProduct[7].interactable = true;
-						else if (TableController.table.totalGold < 18 * System.Math.Pow(10, 12) && btnUnlockProduct[7].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[7] && btnUnlockProduct[7].interactable == true)
 							btnUnlockProduct[7].interactable = false;
 					}
 					break;
 				case 8:
 					if (btnUnlockProduct[8].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 700 * System.Math.Pow(10, 12) && btnUnlockProduct[8].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[8] && btnUnlockProduct[8].interactable == false)
 							btnUnlockProduct[8].interactable = true;
-						else if (TableController.table.totalGold < 700 * System.Math.Pow(10, 12) && btnUnlockProduct[8].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[8] && btnUnlockProduct[8].interactable == true)
 							btnUnlockProduct[8].interactable = false;
 					}
 					break;
 				case 9:
 					if (btnUnlockProduct[9].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 10 * System.Math.Pow(10, 15) && btnUnlockProduct[9].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[9] && btnUnlockProduct[9].interactable == false)
 							btnUnlockProduct[9].interactable = true;
-						else if (TableController.table.totalGold < 10 * System.Math.Pow(10, 15) && btnUnlockProduct[9].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[9] && btnUnlockProduct[9].interactable == true)
 							btnUnlockProduct[9].interactable = false;
 					}
 					break;
 				case 10:
 					if (btnUnlockProduct[10].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 300 * System.Math.Pow(10, 15) && btnUnlockProduct[10].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[10] && btnUnlockProduct[10].interactable == false)
 							btnUnlockProduct[10].interactable = true;
-						else if (TableController.table.totalGold < 300 * System.Math.Pow(10, 15) && btnUnlockProduct[10].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[10] && btnUnlockProduct[10].interactable == true)
 							btnUnlockProduct[10].interactable = false;
 					}
 					break;
 				case 11:
 					if (btnUnlockProduct[11].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 18 * System.Math.Pow(10, 18) && btnUnlockProduct[11].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[11] && btnUnlockProduct[11].interactable == false)
 							btnUnlockProduct[11].interactable = true;
-						else if (TableController.table.totalGold < 18 * System.Math.Pow(10, 18) && btnUnlockProduct[11].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[11] && btnUnlockProduct[11].interactable == true)
 							btnUnlockProduct[11].interactable = false;
 					}
 					break;
 				case 12:
 					if (btnUnlockProduct[12].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 90 * System.Math.Pow(10, 21) && btnUnlockProduct[12].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[12] && btnUnlockProduct[12].interactable == false)
 							btnUnlockProduct[12].interactable = true;
-						else if (TableController.table.totalGold < 90 * System.Math.Pow(10, 21) && btnUnlockProduct[12].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[12] && btnUnlockProduct[12].interactable == true)
 							btnUnlockProduct[12].interactable = false;
 					}
 					break;
 				case 13:
 					if (btnUnlockProduct[13].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 1 * System.Math.Pow(10, 24) && btnUnlockProduct[13].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[13] && btnUnlockProduct[13].interactable == false)
 							btnUnlockProduct[13].interactable = true;
-						else if (TableController.table.totalGold < 1 * System.Math.Pow(10, 24) && btnUnlockProduct[13].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[13] && btnUnlockProduct[13].interactable == true)
 							btnUnlockProduct[13].interactable = false;
 					}
 					break;
 				case 14:
 					if (btnUnlockProduct[14].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 100 * System.Math.Pow(10, 24) && btnUnlockProduct[14].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[14] && btnUnlockProduct[14].interactable == false)
 							btnUnlockProduct[14].interactable = true;
-						else if (TableController.table.totalGold < 100 * System.Math.Pow(10, 24) && btnUnlockProduct[14].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[14] && btnUnlockProduct[14].interactable == true)
 							btnUnlockProduct[14].interactable = false;
 					}
 					break;
 				case 15:
 					if (btnUnlockProduct[15].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 160 * System.Math.Pow(10, 24) && btnUnlockProduct[15].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[15] && btnUnlockProduct[15].interactable == false)
 							btnUnlockProduct[15].interactable = true;
-						else if (TableController.table.totalGold < 160 * System.Math.Pow(10, 24) && btnUnlockProduct[15].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[15] && btnUnlockProduct[15].interactable == true)
 							btnUnlockProduct[15].interactable = false;
 					}
 					break;
 				case 16:
 					if (btnUnlockProduct[16].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 20 * System.Math.Pow(10, 30) && btnUnlockProduct[16].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[16] && btnUnlockProduct[16].interactable == false)
 							btnUnlockProduct[16].interactable = true;
-						else if (TableController.table.totalGold < 20 * System.Math.Pow(10, 30) && btnUnlockProduct[16].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[16] && btnUnlockProduct[16].interactable == true)
 							btnUnlockProduct[16].interactable = false;
 					}
 					break;
 				case 17:
 					if (btnUnlockProduct[17].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 42 * System.Math.Pow(10, 32) && btnUnlockProduct[17].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[17] && btnUnlockProduct[17].interactable == false)
 							btnUnlockProduct[17].interactable = true;
-						else if (TableController.table.totalGold < 42 * System.Math.Pow(10, 32) && btnUnlockProduct[17].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[17] && btnUnlockProduct[17].interactable == true)
 							btnUnlockProduct[17].interactable = false;
 					}
 					break;
 				case 18:
 					if (btnUnlockProduct[18].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 620 * System.Math.Pow(10, 33) && btnUnlockProduct[18].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[18] && btnUnlockProduct[18].interactable == false)
 							btnUnlockProduct[18].interactable = true;
-						else if (TableController.table.totalGold < 620 * System.Math.Pow(10, 33) && btnUnlockProduct[18].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[18] && btnUnlockProduct[18].interactable == true)
 							btnUnlockProduct[18].interactable = false;
 					}
 					break;
 				case 19:
 					if (btnUnlockProduct[19].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 605 * System.Math.Pow(10, 35) && btnUnlockProduct[19].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[19] && btnUnlockProduct[19].interactable == false)
 							btnUnlockProduct[19].interactable = true;
-						else if (TableController.table.totalGold < 605 * System.Math.Pow(10, 35) && btnUnlockProduct[19].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[19] && btnUnlockProduct[19].interactable == true)
 							btnUnlockProduct[19].interactable = false;
 					}
 					break;
 				case 20:
 					if (btnUnlockProduct[20].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 22 * System.Math.Pow(10, 39) && btnUnlockProduct[20].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[20] && btnUnlockProduct[20].interactable == false)
 							btnUnlockProduct[20].interactable = true;
-						else if (TableController.table.totalGold < 22 * System.Math.Pow(10, 39) && btnUnlockProduct[20].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[20] && btnUnlockProduct[20].interactable == true)
 							btnUnlockProduct[20].interactable = false;
 					}
 					break;
 				case 21:
 					if (btnUnlockProduct[21].gameObject.activeSelf)
 					{
-						if (TableController.table.totalGold >= 122 * System.Math.Pow(10, 40) && btnUnlockProduct[21].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[21] && btnUnlockProduct[21].interactable == false)
 							btnUnlockProduct[21].interactable = true;
-						else if (TableController.table.totalGold < 122 * System.Math.Pow(10, 40) && btnUnlockProduct[21].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[21] && btnUnlockProduct[21].interactable == true)
 							btnUnlockProduct[21].interactable = false;
 					}
 					break;
 				case 22:
 					if (btnUnlockProduct[22].gameObject.activeSelf)
 					{
-						// The largest threshold here, 120 * 10^42, is far beyond the range of a
-						// 64-bit integer.
-						if (TableController.table.totalGold >= 120 * System.Math.Pow(10, 42) && btnUnlockProduct[22].interactable == false)
+						if (TableController.table.totalGold >= unlockProductCost[22] && btnUnlockProduct[22].interactable == false)
 							btnUnlockProduct[22].interactable = true;
-						else if (TableController.table.totalGold < 120 * System.Math.Pow(10, 42) && btnUnlockProduct[22].interactable == true)
+						else if (TableController.table.totalGold < unlockProductCost[22] && btnUnlockProduct[22].interactable == true)
 							btnUnlockProduct[22].interactable = false;
 					}
 					break;
